Each localized string in this class depends on two things kept in step by hand: an entry in the resources and a property with the same key. When one is added, renamed or removed without the other, nothing says so. A property whose key has no entry quietly reads as null, and an entry with no property is text that this class does not offer. We want a way to ask, in both directions, which keys have lost their partner, whatever language is in use, so that a test can catch it. Existing strings must read exactly as they do today.

The class hands out its strings by key, and each property carries its own key as a literal. Station, for instance, calls GetString with "Station" and the current resourceCulture. The comment above it states the rule: a new string needs both an entry in the resources and a property with the same key. That rule lives only in the comment. The header adds that a missing key gives null rather than an exception, so a broken pair makes no noise at the point where it breaks.

Take a concrete slip. Someone renames the entry SpanInfoTitle to SpanTitle in the resources and leaves the property alone. The code still compiles, because the key is only a string. Reading SpanInfoTitle then gives null, and whatever shows it probably ends up with an empty title. The new text under SpanTitle is there, but no property here fetches it. What I want is for one question to answer "SpanInfoTitle" and the opposite question to answer "SpanTitle".

One option is to make a missing key throw, or to return the key in place of null. I leave that alone. The null result is documented behaviour, and changing it alters what every reader of these properties gets. It also helps in one direction only, since an entry without a property is never looked up through this class, and it tells us about a missing key only once somebody happens to read that string.

So I go for two checks beside the properties, FindPropertiesWithoutText and FindTextsWithoutProperty. Both are internal, like the rest of the class. Each returns a list of keys, empty when all is well. Returning names instead of a yes or no matters, because a failing test should say which key to fix. I keep the directions apart since they call for different remedies: a missing text is a fault a user can see, while a text without a property may just be a leftover.

The property side comes from reflection over the class itself. A handwritten list of keys would be a third thing to keep in step, which is the very problem I am trying to remove. The properties are internal and static, so the search asks for non-public static ones, and it keeps only those of type string. That leaves out Culture, which is a CultureInfo, as well as the manager property.

Using the property name as the key is sound only while the two agree. Today they do by convention: the comment at AcceptedRelGradient says that each read uses the key named like the property. Once the checks depend on it, the convention becomes a requirement, so that comment has to say so. A string property that looked up a differently named key, or computed its text some other way, would be reported wrongly. I accept that limit, since the class is meant to hold plain lookups.

For the resource side I read the neutral resources, by asking the manager for the set of the invariant culture. Every language ends its fallback there, so a key with text in the neutral set cannot come back as null in any language. A key that exists only in one translation does come back as null in languages outside that translation's reach, and it deserves a report. This also frees the checks from Culture and from the machine's UI language, so a test gives the same answer everywhere. The comment on Culture should mention that, as it otherwise speaks of every later lookup here.

The obvious alternative is a culture argument and a report on each translation. I hold back from it because an untranslated string falling back to the neutral text is normal behaviour, not a broken pair. Mixing the two would bury real faults under a list of texts that merely await translation.

Not every entry in a resource file has to be a string. GetString serves only text, so I count an entry only when its value is a string. An icon therefore does not turn up as an unused text, and if a property's key pointed at an icon, that property would rightly be listed as having none. Comparison is case-sensitive, which matches the manager's default lookup. An entry spelled "station" does not satisfy the property Station: the read gives null today, and the checks name "Station" on one side and "station" on the other.

The resource set belongs to the manager, which keeps it for later lookups, so the check must not dispose of it. If it did, reading strings afterwards could fail. If the neutral resources cannot be found at all, the platform throws MissingManifestResourceException, and I let that through. Listing every property as lacking text would hide the actual cause.

The order in which reflection or a resource set yields names is nothing to rely on, so I sort the results ordinally. Both directions are the same subtraction with the arguments swapped, and one private helper does it. None of this runs unless asked for, and the property lookups keep their calls, so reading a string costs and returns what it does now.

A test should assert that both lists are empty, and show the names when they are not. It should also set Culture to some other language, call the checks again and expect the same answer, then read Station to confirm that the set is still usable. The test project needs access to internal members, which still has to be checked. It is also possible that the first run turns up leftover entries, and those would then need a decision of their own.

@@ -2,14 +2,21 @@
  * Looks up the part's localized strings by key through one ResourceManager, made on first use.
  * Each property fetches its string anew on every read. Lookups use Culture when it is set; while
  * it is null, the ResourceManager falls back to the current UI culture. A key missing from the
- * resources gives null rather than an exception.
+ * resources gives null rather than an exception. FindPropertiesWithoutText names the properties
+ * this happens to, and FindTextsWithoutProperty names the texts that no property here fetches.
  */
 namespace Autodesk.Civil.BrileTra.Properties
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
-    /// <summary>The part's strings, from Properties/Resources.resx.</summary>
+    /// <summary>
+    /// The part's strings, from Properties/Resources.resx, and two checks that properties and
+    /// entries still match.
+    /// </summary>
     internal class Resources
     {
         /// <summary>
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Setting it changes the language of every later lookup here; strings already read keep
-        /// the language they were read in.
+        /// the language they were read in. The two checks at the end do not depend on it.
         /// </summary>
         internal static CultureInfo Culture
         {
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Nothing is cached: each read calls GetString with the key named like the property.
+        /// The checks at the end take the property's name for its key, so the two must agree.
         /// </summary>
         internal static string AcceptedRelGradient => ResourceManager.GetString("AcceptedRelGradient", resourceCulture);
 
@@ -106,8 +114,65 @@
 
         /// <summary>
         /// To add a string, it needs both an entry in the resources and a property like these with
-        /// the same key.
+        /// the same key. The checks below name a key that has only one of the two.
         /// </summary>
         internal static string Station => ResourceManager.GetString("Station", resourceCulture);
+
+        /// <summary>
+        /// Keys of the string properties that have no text in the neutral resources, in ordinal
+        /// order. Every language falls back to those, so such a property reads as null wherever
+        /// no translation supplies the text.
+        /// </summary>
+        internal static IList<string> FindPropertiesWithoutText()
+        {
+            return FindUnmatched(GetPropertyKeys(), GetNeutralTextKeys());
+        }
+
+        /// <summary>
+        /// Keys of the texts in the neutral resources that no property here fetches, in ordinal
+        /// order.
+        /// </summary>
+        internal static IList<string> FindTextsWithoutProperty()
+        {
+            return FindUnmatched(GetNeutralTextKeys(), GetPropertyKeys());
+        }
+
+        private static IList<string> FindUnmatched(HashSet<string> keys, HashSet<string> others)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!others.Contains(key))
+                    unmatched.Add(key);
+            }
+            unmatched.Sort(string.CompareOrdinal);
+            return unmatched;
+        }
+
+        private static HashSet<string> GetPropertyKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // Leaves out ResourceManager and Culture, which are not strings.
+                if (property.PropertyType == typeof(string))
+                    keys.Add(property.Name);
+            }
+            return keys;
+        }
+
+        private static HashSet<string> GetNeutralTextKeys()
+        {
+            // The set belongs to the ResourceManager, which goes on using it: do not dispose it.
+            ResourceSet neutral = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DictionaryEntry entry in neutral)
+            {
+                // GetString serves only text, so an entry of another type does not count.
+                if (entry.Value is string)
+                    keys.Add((string)entry.Key);
+            }
+            return keys;
+        }
     }
 }
